Hud.Player builds one player widget in a single long method, and it mixes several separate pieces: the clickable avatar, the scrolling name, the five stars and the hidden message bubble. The rules that hold these pieces together live only in comments. The name text must stay under NameMask, and the bubble must get its Text child before it is hidden. Any change to one piece means reading the whole method. Each piece should be built in its own place so those rules hold by construction. The finished HUD tree must stay exactly as it is today, with the same names, order, handlers and starting states.

Player creates the root object for one player and adds a BasePlayer to it. It then builds every child in one run of statements. In order these are an avatar image inside AvatarHolder with a Button wired by name to UserInfo_OnClick, a hidden Invite button, a NameMask holding the display name and a TextRunner, cash and level texts, currency and VIP images, a StarHolder with five starred Fill images, and a message bubble with a Text child that is then hidden. Build calls it twice, once for Avatar and once for avataGame, so every player on the HUD comes from this one method.

The weakness is not a bug. It is the way the constraints are kept. Three comments carry real rules. The avatar click handler is named by a string. The display name must be a child of NameMask, because the runner takes NameMask's RectTransform as its viewport. The bubble gets its Text child before SetActive(false). Today these rules sit in the middle of a flat list of assignments that share the locals go, player and nameMask. Moving one line a little can break a rule, and nothing but the comment shows it. The nameMask local also stays in scope for the rest of the method, so a later statement could hang something else under it by accident.

I want to pull each multi-step piece into a small static helper on the same partial class. AvatarButton creates the holder and image, adds the Button with its persistent listener, and returns the Image. BuildName creates NameMask, the display name text under it and the TextRunner, and assigns the text and the runner to the player. BuildStars creates StarHolder and its five stars. MessageBubble creates the image, gives it its Text child, hides it and returns it. After that, Player reads as a list of pieces in hierarchy order, and each rule lives next to the only code it governs. nameMask becomes local to BuildName, so nothing else can reach it.

I considered only tidying the comments in place, or pulling out just the star loop. Neither helps with NameMask or the bubble, and those are the two places where ordering really matters. I also thought about a shared helper for "build this, then hide it", because Invite and the bubble both end in SetActive(false). But Invite is a single expression and reads clearly as it is. The bubble's hiding belongs with its Text child. Folding both into one generic helper would hide the one ordering rule the bubble has. So Invite stays a one-liner in Player under its existing comment.

The star loop changes shape a little. It now counts from 1 to 5 instead of 0 to 4 with a +1, so the names come straight from the counter, and the nested Ui.Add calls are split into a star variable and its Fill. Under the present lines, i = 0 gives "Star1" and i = 4 gives "Star5". Under the new lines, number = 1 gives "Star1" and number = 5 gives "Star5". Every Fill still gets fillAmount 0, so all five stars still start empty. The comment about 1-based names moves with the loop, and the reference to "Star1 to Star5" stays true.

Order of creation is what I must keep exact, because sibling order in the hierarchy probably follows the order in which Ui.Obj and Ui.Add create children. For Player(root, "Avatar"), the children today come in this order: AvatarHolder, Invite, NameMask, txtCash, txtLevel, imgCurrency, imgVip, StarHolder, imgSelfMessage. The helpers are called at the same points where their statements stood, and inside each helper the statements keep their old order. The sequence comes out the same. Within AvatarButton, the Button is still added to the image's own GameObject. The listener still targets player with the same method name string, so the click still reaches UserInfo_OnClick.

A few smaller points. player.imgAvatar and player.imgSelfMessage are now assigned from return values, not set first and then used through the field. No BasePlayer code runs in between, so the end state is the same. The bubble is hidden before it is stored on the player rather than after. The GameObject's active flag is what matters, so this is harmless. BuildName and BuildStars write player.txtDisplayName, player.textRunner and player.StarHolder themselves, because BuildName sets more than one field. Player keeps its public name and signature, since Build uses it and other code may too. The helpers are private. The HUD tests probably rely only on the built tree, which does not change.

Nothing else in the class has to move. Build, RegisterPrefabs and the partial declarations are untouched. The partial builders still run after both players exist, as the summary on Build promises. The comment about the string-named handler moves into AvatarButton. The NameMask comment moves into BuildName and is reworded so it still describes the code around it. The bubble comment moves to MessageBubble.

A test worth adding would load the Hud scene as the player tests already do. It would then walk the children of Avatar and avataGame and check the names and order listed above, that Invite and imgSelfMessage start inactive, that each of Star1 to Star5 has a Fill at fillAmount 0, and that the TextRunner's viewPort is NameMask's RectTransform with txtContent being the display name. That check would catch any drift in ordering that this restructuring could bring in.

@@ -50,35 +50,58 @@
         {
             GameObject go = Ui.Obj(parent, name);
             BasePlayer player = go.AddComponent<BasePlayer>();
-            player.imgAvatar = Ui.Add<Image>(Ui.Obj(go, "AvatarHolder"), "imgAvatar");
-            // The handler is named by a string, so the compiler does not check that BasePlayer has
-            // UserInfo_OnClick; renaming that method breaks the click silently.
-            player.imgAvatar.gameObject.AddComponent<Button>().onClick.AddPersistentListener(player, "UserInfo_OnClick");
+            player.imgAvatar = AvatarButton(go, player);
             // The Invite button is built with its handler but starts hidden.
             Ui.Button(go, "Invite", player, "Invite_OnClick").gameObject.SetActive(false);
-            GameObject nameMask = Ui.Obj(go, "NameMask");
-            player.txtDisplayName = Ui.Text(nameMask, "txtDisplayName");
-            // The runner gets the name text as its content and NameMask's rect as its viewport, so
-            // the name must stay a child of NameMask.
-            player.textRunner = nameMask.AddComponent<TextRunner>();
-            player.textRunner.txtContent = player.txtDisplayName;
-            player.textRunner.viewPort = nameMask.GetComponent<RectTransform>();
+            BuildName(go, player);
             player.txtCash = Ui.Text(go, "txtCash", "0");
             player.txtLevel = Ui.Text(go, "txtLevel");
             player.imgCurrency = Ui.Add<Image>(go, "imgCurrency");
             player.imgVip = Ui.Add<Image>(go, "imgVip");
+            BuildStars(go, player);
+            player.imgSelfMessage = MessageBubble(go);
+            return go;
+        }
+
+        static Image AvatarButton(GameObject go, BasePlayer player)
+        {
+            Image image = Ui.Add<Image>(Ui.Obj(go, "AvatarHolder"), "imgAvatar");
+            // The handler is named by a string, so the compiler does not check that BasePlayer has
+            // UserInfo_OnClick; renaming that method breaks the click silently.
+            image.gameObject.AddComponent<Button>().onClick.AddPersistentListener(player, "UserInfo_OnClick");
+            return image;
+        }
+
+        // The runner gets the name text as its content and NameMask's rect as its viewport, so
+        // the name text is created here as a child of NameMask and nowhere else.
+        static void BuildName(GameObject go, BasePlayer player)
+        {
+            GameObject nameMask = Ui.Obj(go, "NameMask");
+            player.txtDisplayName = Ui.Text(nameMask, "txtDisplayName");
+            player.textRunner = nameMask.AddComponent<TextRunner>();
+            player.textRunner.txtContent = player.txtDisplayName;
+            player.textRunner.viewPort = nameMask.GetComponent<RectTransform>();
+        }
+
+        // Stars are named Star1 to Star5 (1-based). Each has a Fill child starting at
+        // fillAmount 0, so all five stars start empty.
+        static void BuildStars(GameObject go, BasePlayer player)
+        {
             player.StarHolder = Ui.Obj(go, "StarHolder");
-            // Stars are named Star1 to Star5 (1-based). Each has a Fill child starting at
-            // fillAmount 0, so all five stars start empty.
-            for (int i = 0; i < 5; i++)
+            for (int number = 1; number <= 5; number++)
             {
-                Ui.Add<Image>(Ui.Add<Image>(player.StarHolder, "Star" + (i + 1)).gameObject, "Fill").fillAmount = 0;
+                Image star = Ui.Add<Image>(player.StarHolder, "Star" + number);
+                Ui.Add<Image>(star.gameObject, "Fill").fillAmount = 0;
             }
-            player.imgSelfMessage = Ui.Add<Image>(go, "imgSelfMessage");
-            Ui.Text(player.imgSelfMessage.gameObject, "Text");
-            // The message bubble gets its Text child first, then is hidden until used.
-            player.imgSelfMessage.gameObject.SetActive(false);
-            return go;
+        }
+
+        // The message bubble gets its Text child first, then is hidden until used.
+        static Image MessageBubble(GameObject go)
+        {
+            Image bubble = Ui.Add<Image>(go, "imgSelfMessage");
+            Ui.Text(bubble.gameObject, "Text");
+            bubble.gameObject.SetActive(false);
+            return bubble;
         }
     }
 }
